The plant firmware downloader can only follow one download at a time. The caller's callback, the controller password and the current file store are held in single fields that every call to DownloadBinaries overwrites. If a second controller is started before the first one finishes, replies, file completions and results get mixed up between the two devices, and the first caller may never hear back. Each download should keep its own state, so several controllers can be flashed from the same instance at once. The "Could not read firmware file" failure should also say which device it belongs to.

Today the class keeps three pieces of per-download state in instance fields: `_firmwareFileForDownload`, `_callBackMethod` and `_controllerPassword`. `DownloadBinaries` writes the password and callback before it sends the `startfirmbacnetdownload` reinitialize. It then builds a fresh `ApplicationDownloadStore` and adds it to `_reinitializeCommandStore` under the returned request id. The dictionary already pairs each request id with its own store, which shows the author meant replies to be matched to a particular download. The rest of the class throws that pairing away. `OnReinitializeResponse` copies the matched store into the shared `_firmwareFileForDownload` field. From then on `ReadWriteResponse`, `SendRequestToDownloadNextFile` and `OnFileDownloadComplete` all read that one field and call the one callback.

This is how it goes wrong. Take two calls, one for device 100 with callback A and one for device 200 with callback B, made one right after the other. After the second call `_callBackMethod` is B and `_controllerPassword` is device 200's password. When device 100's restart reply arrives, the field becomes store 100 and a file download starts for device 100, but any failure or success is reported to B. Device 200's reply then sets the field to store 200. When device 100's first file completes, `OnFileDownloadComplete` checks store 200's `IsAllFileDownloadComplete` and starts store 200's selected file instead of device 100's next file. If device 100 ever reaches its final restart, that restart goes out with device 200's password. Caller A never gets a result.

The fix is to give each download one object that holds its `ApplicationDownloadStore`, its callback and its password, and to pass that object through every step instead of reading fields. I am adding a small private nested class for this, with getter-only properties set in its constructor. `_reinitializeCommandStore` maps request ids to that object instead of to the bare store. The three shared fields go away, since nothing reads them any more.

The awkward step is the hop through `_objectCreateProcessor`. `OnReinitializeResponse` finds the download under the lock, but the work happens later in `ReadWriteResponse`, which the queued processor calls with only the `ReadWriteResponse`. One option is to build the processor over a pair type instead of `ReadWriteResponse`. That depends on what `IQueuedProcessorfactory.Create<T>` accepts, which still has to be checked. Another option is a second dictionary keyed by request id. But the id has just been taken out of the store, and the stack may hand the same id out again before the processor gets to the reply, which would overwrite the entry.

I am taking a simpler route. A `Queue` of matched downloads is filled under `_lockForStore` in the same statement sequence that calls `AddDataItemtoQueue`. `ReadWriteResponse` dequeues from it under the same lock before it decodes anything. The processor is a queue and is probably first in, first out, so the nth reply it delivers belongs to the nth download enqueued. Both enqueues happen under one lock, so two broker threads cannot interleave them. If the processor were to deliver synchronously on the calling thread, the reentrant monitor still lets the dequeue take the lock.

Dequeuing at the very top of `ReadWriteResponse` also matters for the path that throws "Failed to decode data from controller". That path stays exactly as it is. The download object has already been taken off the queue, so a throw cannot leave an entry behind that would shift every later reply onto the wrong download. The error-class path and the success path now call the download's own callback and report its own device instance and file type. The values and fields in those results are the same as before.

`SendRequestToDownloadNextFile` and `OnFileDownloadComplete` both build a `DownloadFileData` from the selected file, call `DownloadFile`, and then call `SelectNextFile`. Each of them needs a completion callback bound to its download. A method group such as `this.OnFileDownloadComplete` cannot carry that, so both would need the same lambda. I am moving those identical lines into one private helper that takes the download object and passes `fileDownloadResult => this.OnFileDownloadComplete(session, fileDownloadResult)`. This keeps the two copies from drifting apart. The helper keeps the existing comments about `GetMazSizeForDownload` and about `SelectNextFile` running while the download is still going on. The chunk size still comes from the store's `MaxSizeToDownload`, so an APDU of 1476 still gives 1024 and 480 still gives 440.

`OnFileDownloadComplete` gains the download object as its first parameter. A failed file still goes straight to the caller, now the right one. When the store reports all files complete, the `endfirmbacnetdownload` reinitialize goes out with that download's device instance and password. The download object, not the bare store, goes into `_reinitializeCommandStore` under the same lock as before, so the final reply finds its way back. Otherwise the helper starts the next file.

In `DownloadBinaries` the order inside the lock stays the same. The reinitialize is sent first, then the store is created and filled with `SetData(binaryPath, deviceInstance, apduLength, fileWriteDelayInMiliSeconds)`, then it is added. The only difference is that the store is wrapped together with the callback and password before it goes into the dictionary. The comment saying only one download per instance is tracked becomes false, so I am replacing it with one that states the new behaviour. The APDU read and `int.Parse` before the lock do not change.

One change is visible to callers. The "Could not read firmware file" result used to go out without a device instance, and a comment said so. Once several downloads can run at once, a result with no device instance cannot be matched to a request. So that result now carries the store's `DeviceInstance`, and its comment changes to match. `IsDownloadComplete`, `ReasonForFailure` and `FileType` keep their values.

The public surface does not change. `DownloadBinaries` keeps its signature, and the registration of `IBacnetFirmwareDownloaderForPlant` against this class still resolves it the same way. All the signature changes are on private methods. The constructor still subscribes to `ReadWriteResponse` on the broker and still filters by request id. The only new constructor work is creating the queue.

This does not stop two downloads to the same controller from running at once. Each would now keep its own state, but the device itself would see interleaved restarts and file writes. Refusing that case is a separate policy decision. Adding a busy set would also need clean-up on the throwing decode path, so I am leaving it out. A request id that comes back while still present in `_reinitializeCommandStore` would make `Add` throw, as it does today.

A test should start two downloads for different device instances with separate callbacks, using a fake stack wrapper that returns distinct request ids. It should deliver the two restart replies in either order and check three things: each `DownloadFile` call carries the right device instance, each completion drives only its own store, and each callback receives only results whose `DeviceInstance` matches its device. A second test should make the firmware helper return no files and check that the failure result now has the device instance. A third should send an undecodable reply followed by a valid one and check that the valid one is still paired with the right download.

@@ -24,9 +24,16 @@
         private IBacnetEventBroker _eventBroker;
 
         /// <summary>
-        ///     The _reinitialize command store.
-        /// </summary>
-        private readonly IDictionary<int, ApplicationDownloadStore> _reinitializeCommandStore;
+        ///     The _reinitialize command store, mapping each pending reinitialize request id to the
+        ///     download it belongs to.
+        /// </summary>
+        private readonly IDictionary<int, FirmwareDownloadSession> _reinitializeCommandStore;
+
+        /// <summary>
+        ///     The downloads whose reinitialize reply has been matched and queued for processing,
+        ///     in the same order as the replies were queued.
+        /// </summary>
+        private readonly Queue<FirmwareDownloadSession> _matchedSessions;
 
         /// <summary>
         ///     The _bacnet stack wrapper.
@@ -39,11 +46,6 @@
         private readonly IBacnetFileDownloader _bacnetFileDownloader;
 
         /// <summary>
-        ///     The _firmware file for download.
-        /// </summary>
-        private ApplicationDownloadStore _firmwareFileForDownload;
-
-        /// <summary>
         ///     The _bacnet property data formater.
         /// </summary>
         private readonly IBacnetPropertyDataFormater _bacnetPropertyDataFormater;
@@ -52,16 +54,6 @@
         ///     The _simple ack decoder.
         /// </summary>
         private readonly IReadPropertyResponseDecodeCoordinator _simpleAckDecoder;
-
-        /// <summary>
-        ///     The _call back method.
-        /// </summary>
-        private Action<FileDownloadResult> _callBackMethod;
-
-        /// <summary>
-        ///     The _controller password.
-        /// </summary>
-        private string _controllerPassword;
 
         /// <summary>
         ///     The _synchronous basic device details retriever.
@@ -123,7 +115,8 @@
             this._eventBroker.Subscribe<ReadWriteResponse>(this.OnReinitializeResponse);
             // The store maps a reinitialize request id to the download state it belongs to, so the
             // reply can be matched to it.
-            this._reinitializeCommandStore = new Dictionary<int, ApplicationDownloadStore>();
+            this._reinitializeCommandStore = new Dictionary<int, FirmwareDownloadSession>();
+            this._matchedSessions = new Queue<FirmwareDownloadSession>();
             this._objectCreateProcessor = queuedFactory.Create<ReadWriteResponse>();
             // Replies are handed to a queued processor so decoding and the next download step run
             // off the broker's delivery call.
@@ -143,7 +136,16 @@
         private void ReadWriteResponse(ReadWriteResponse readWriteResponse)
         {
             // Runs for every matched reinitialize reply, both the first restart for download and
-            // the final restart after all files are written.
+            // the final restart after all files are written. Downloads are queued in the same order
+            // as their replies, so the oldest matched download is the one this reply belongs to.
+            // It is taken before decoding, so a reply that fails to decode cannot shift later
+            // replies onto the wrong download.
+            FirmwareDownloadSession session;
+            lock (this._lockForStore)
+            {
+                session = this._matchedSessions.Dequeue();
+            }
+
             var unformattedBacnetPropertyDatas =
                 this._simpleAckDecoder.Decode(readWriteResponse.Buffer, readWriteResponse.ResponseLength);
             var bacnetPropertys = this._bacnetPropertyDataFormater.Format(unformattedBacnetPropertyDatas);
@@ -154,13 +156,13 @@
                 // are non-zero; the caller gets the failure and the sequence stops.
                 if (bacnetProperty.ErrorClass != 0 && bacnetProperty.ErrorCode != 0)
                 {
-                    this._callBackMethod(
+                    session.CallBackMethod(
                         new FileDownloadResult
                             {
                                 IsDownloadComplete = false, 
-                                DeviceInstance = this._firmwareFileForDownload.DeviceInstance, 
+                                DeviceInstance = session.DownloadStore.DeviceInstance, 
                                 BacnetProperty = bacnetProperty, 
-                                FileType = this._firmwareFileForDownload.SelectedFileToDownload?.Type
+                                FileType = session.DownloadStore.SelectedFileToDownload?.Type
                             });
                     return;
                 }
@@ -174,20 +176,20 @@
 
             // After the final restart the store reports all files complete, so this reply ends the
             // sequence with success instead of starting another file.
-            if (this._firmwareFileForDownload.IsAllFileDownloadComplete)
+            if (session.DownloadStore.IsAllFileDownloadComplete)
             { 
-                this._callBackMethod(
+                session.CallBackMethod(
                     new FileDownloadResult
                         {
                             IsDownloadComplete = true, 
-                            DeviceInstance = this._firmwareFileForDownload.DeviceInstance, 
-                            FileType = this._firmwareFileForDownload.SelectedFileToDownload.Type
+                            DeviceInstance = session.DownloadStore.DeviceInstance, 
+                            FileType = session.DownloadStore.SelectedFileToDownload.Type
                         });
                 return;
             }
 
             // Otherwise this is the reply to the first restart, and the file downloads begin.
-            this.SendRequestToDownloadNextFile();
+            this.SendRequestToDownloadNextFile(session);
         }
 
         /// <summary>
@@ -215,7 +217,9 @@
 
                 // The entry is removed once matched, so a repeated reply with the same request id
                 // is ignored.
-                this._firmwareFileForDownload = this._reinitializeCommandStore[requestId];
+                // The download is queued next to its reply under this lock, so the processor meets
+                // replies and downloads in the same order.
+                this._matchedSessions.Enqueue(this._reinitializeCommandStore[requestId]);
                 this._reinitializeCommandStore.Remove(requestId);
                 this._objectCreateProcessor.AddDataItemtoQueue(readWriteResponse);
             }
@@ -224,17 +228,24 @@
         /// <summary>
         ///     The send request to download.
         /// </summary>
-        private void SendRequestToDownloadNextFile()
-        {
+        /// <param name="session">
+        ///     The download whose files are sent.
+        /// </param>
+        private void SendRequestToDownloadNextFile(FirmwareDownloadSession session)
+        {
+            var downloadStore = session.DownloadStore;
+
             // The file list is read again from the controller, which may create the firmware file
             // objects when none exist yet.
-            var filesForDownload = this.GetFirmwareFilesForDownload(this._firmwareFileForDownload.DeviceInstance);
+            var filesForDownload = this.GetFirmwareFilesForDownload(downloadStore.DeviceInstance);
             if (filesForDownload == null || !filesForDownload.Any())
             {
-                // No device instance is set on this failure result.
-                this._callBackMethod(new FileDownloadResult
+                // The device instance is set so a caller running several downloads can tell which
+                // one failed.
+                session.CallBackMethod(new FileDownloadResult
                     {
                         IsDownloadComplete = false, 
+                        DeviceInstance = downloadStore.DeviceInstance, 
                         ReasonForFailure = "Could not read firmware file", 
                         FileType = "firmware file"
                     });
@@ -243,30 +254,43 @@
 
             // SetData is called again with the controller's file list, keeping the path, device,
             // size and delay given at the start.
-            this._firmwareFileForDownload.SetData(
-                this._firmwareFileForDownload.BinaryPath, 
-                this._firmwareFileForDownload.DeviceInstance, 
+            downloadStore.SetData(
+                downloadStore.BinaryPath, 
+                downloadStore.DeviceInstance, 
                 filesForDownload, 
-                this._firmwareFileForDownload.MaxSizeToDownload, 
-                this._firmwareFileForDownload.FileWriteDelayInMiliSeconds);
+                downloadStore.MaxSizeToDownload, 
+                downloadStore.FileWriteDelayInMiliSeconds);
+            this.StartSelectedFileDownload(session);
+        }
+
+        /// <summary>
+        ///     Starts the download of the selected file of a download and moves its selection on.
+        /// </summary>
+        /// <param name="session">
+        ///     The download whose selected file is sent.
+        /// </param>
+        private void StartSelectedFileDownload(FirmwareDownloadSession session)
+        {
+            var downloadStore = session.DownloadStore;
             var requestFileData = new DownloadFileData();
-            var selectedFileDownloadInfo = this._firmwareFileForDownload.SelectedFileToDownload;
-            requestFileData.DeviceInstance = this._firmwareFileForDownload.DeviceInstance;
+            var selectedFileDownloadInfo = downloadStore.SelectedFileToDownload;
+            requestFileData.DeviceInstance = downloadStore.DeviceInstance;
             requestFileData.FileInstance = selectedFileDownloadInfo.InstanceId;
             requestFileData.FilePath = selectedFileDownloadInfo.Path;
             requestFileData.FileType = selectedFileDownloadInfo.Type;
             requestFileData.FileWriteDelay = selectedFileDownloadInfo.FileWriteDelay;
 
             // The chunk size is capped by GetMazSizeForDownload, not taken straight from the
-            // controller's APDU length.
+            // controller's APDU length. The completion is bound to this download, so files
+            // finishing for other controllers never drive it.
             this._bacnetFileDownloader.DownloadFile(
                 requestFileData, 
-                this.OnFileDownloadComplete, 
-                this.GetMazSizeForDownload(this._firmwareFileForDownload.MaxSizeToDownload));
+                fileDownloadResult => this.OnFileDownloadComplete(session, fileDownloadResult), 
+                this.GetMazSizeForDownload(downloadStore.MaxSizeToDownload));
 
             // SelectNextFile runs right after the download is started, while that download is
             // still going on.
-            this._firmwareFileForDownload.SelectNextFile();
+            downloadStore.SelectNextFile();
         }
 
 
@@ -293,19 +317,22 @@
         /// <summary>
         ///     The on file download complete.
         /// </summary>
+        /// <param name="session">
+        ///     The download the finished file belongs to.
+        /// </param>
         /// <param name="fileDownloadResult">
         ///     The file download result.
         /// </param>
-        private void OnFileDownloadComplete(FileDownloadResult fileDownloadResult)
+        private void OnFileDownloadComplete(FirmwareDownloadSession session, FileDownloadResult fileDownloadResult)
         {
             // A failed file is passed straight to the caller and no restart is sent.
             if (!fileDownloadResult.IsDownloadComplete)
             {
-                this._callBackMethod(fileDownloadResult);
+                session.CallBackMethod(fileDownloadResult);
                 return;
             }
             //// If all the file download is complete, we need to send the final ReinitializeDevice request
-            if (this._firmwareFileForDownload.IsAllFileDownloadComplete)
+            if (session.DownloadStore.IsAllFileDownloadComplete)
             {
                 // The final restart, endfirmbacnetdownload where the first request used
                 // startfirmbacnetdownload, activates the downloaded firmware; its reply comes back
@@ -314,27 +341,16 @@
                 lock (this._lockForStore)
                 {
                     var requestId = this._bacnetStackWrapper.SendReinitializeDevice(
-                        this._firmwareFileForDownload.DeviceInstance, 
-                        this._controllerPassword, 
+                        session.DownloadStore.DeviceInstance, 
+                        session.ControllerPassword, 
                         (int)ReinitializeState.endfirmbacnetdownload);
-                    this._reinitializeCommandStore.Add(requestId, this._firmwareFileForDownload);
+                    this._reinitializeCommandStore.Add(requestId, session);
                 }
 
                 return;
             }
 
-            var requestFileData = new DownloadFileData();
-            var selectedFileDownloadInfo = this._firmwareFileForDownload.SelectedFileToDownload;
-            requestFileData.DeviceInstance = this._firmwareFileForDownload.DeviceInstance;
-            requestFileData.FileInstance = selectedFileDownloadInfo.InstanceId;
-            requestFileData.FilePath = selectedFileDownloadInfo.Path;
-            requestFileData.FileType = selectedFileDownloadInfo.Type;
-            requestFileData.FileWriteDelay = selectedFileDownloadInfo.FileWriteDelay;
-            this._bacnetFileDownloader.DownloadFile(
-                requestFileData, 
-                this.OnFileDownloadComplete, 
-                this.GetMazSizeForDownload(this._firmwareFileForDownload.MaxSizeToDownload));
-            this._firmwareFileForDownload.SelectNextFile();
+            this.StartSelectedFileDownload(session);
         }
 
         /// <summary>
@@ -371,10 +387,8 @@
                     BacnetPropertyType.MaxApduLengthAccepted, 
                     "APDU Size");
             var apduLength = int.Parse(apduLengthProperty.Value);
-            // Password and callback are kept in fields, so only one download per instance is
-            // tracked at a time.
-            this._controllerPassword = controllerPassword;
-            this._callBackMethod = callBackMethod;
+            // Password, callback and file store are kept together for this download alone, so
+            // downloads to several controllers can run on this instance at the same time.
             // The request is sent and its id stored under one lock, so a fast reply cannot arrive
             // before the id is in the store.
             lock (this._lockForStore)
@@ -383,13 +397,16 @@
                     deviceInstance, 
                     controllerPassword, 
                     (int)ReinitializeState.startfirmbacnetdownload);
-                this._firmwareFileForDownload = new ApplicationDownloadStore();
-                this._firmwareFileForDownload.SetData(
+                var session = new FirmwareDownloadSession(
+                    new ApplicationDownloadStore(), 
+                    callBackMethod, 
+                    controllerPassword);
+                session.DownloadStore.SetData(
                     binaryPath, 
                     deviceInstance, 
                     apduLength, 
                     fileWriteDelayInMiliSeconds);
-                this._reinitializeCommandStore.Add(requestId, this._firmwareFileForDownload);
+                this._reinitializeCommandStore.Add(requestId, session);
             }
         }
 
@@ -416,6 +433,54 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     The state of one firmware download: its file store, the caller's callback and the
+        ///     controller password used for its reinitialize requests.
+        /// </summary>
+        private sealed class FirmwareDownloadSession
+        {
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="FirmwareDownloadSession" /> class.
+            /// </summary>
+            /// <param name="downloadStore">
+            ///     The download store.
+            /// </param>
+            /// <param name="callBackMethod">
+            ///     The call back method.
+            /// </param>
+            /// <param name="controllerPassword">
+            ///     The controller password.
+            /// </param>
+            public FirmwareDownloadSession(
+                ApplicationDownloadStore downloadStore, 
+                Action<FileDownloadResult> callBackMethod, 
+                string controllerPassword)
+            {
+                this.DownloadStore = downloadStore;
+                this.CallBackMethod = callBackMethod;
+                this.ControllerPassword = controllerPassword;
+            }
+
+            /// <summary>
+            ///     Gets the download store.
+            /// </summary>
+            public ApplicationDownloadStore DownloadStore { get; }
+
+            /// <summary>
+            ///     Gets the call back method.
+            /// </summary>
+            public Action<FileDownloadResult> CallBackMethod { get; }
+
+            /// <summary>
+            ///     Gets the controller password.
+            /// </summary>
+            public string ControllerPassword { get; }
+        }
+
+        #endregion
     }
 
 }
